VoidMark declares a "Power" value of 1 that nothing reads, while the number of Voids it shuffles in is fixed at one. Changing that value therefore changes nothing in play. The relic's two first-turn effects also check different counters: the Void uses the owner's turn number and the extra card uses the combat round number, so the two could fall on different draws. The Void count should come from the Power value, which stays at one by default, and both first-turn effects should share one definition of "first turn". The energy bonus stays as it is.

Today the relic does three things, and each one hard-codes its own decision. `BeforeHandDraw` checks `player == Owner && Owner.PlayerCombatState.TurnNumber == 1`. It then builds a one-element list holding a single `Void` created through `combatState.CreateCard`, adds that list to the draw pile at a random position, previews it and waits half a second. `ModifyHandDraw` returns `count` unchanged for other players and whenever `player.Creature.CombatState!.RoundNumber > 1`. Otherwise it adds `DynamicVars.Cards.BaseValue`. `ModifyMaxEnergy` adds `DynamicVars.Energy.IntValue` for the owner on every call.

`CanonicalVars` declares three vars: an `EnergyVar(1)`, a `DynamicVar("Power", 1)` and a `CardsVar(1)`. Energy and Cards are each read by a hook. Power is read by nothing. The header comment says as much, since it names only Cards and Energy as the two bonuses. So the relic carries a value that looks like it configures something, and tuning it does nothing. The thing it most plausibly configures is the relic's drawback, the number of Voids, because that is the one piece of behaviour written as a literal. I want the Void count read from that var, so the drawback can be tuned the same way the two bonuses already can.

The second problem is the one the existing comment in `BeforeHandDraw` admits: the Void gate reads the player's turn number and the draw gate reads the combat round number, "each gates on the first value of its own counter." In an ordinary combat both counters start at 1 together, so the two effects line up. Nothing in these lines guarantees that, though. If the counters ever disagree, the effects split. Say the round number is 2 while the owner's turn number is still 1: the Void goes in but the draw stays at 5. Reverse it and the draw becomes 6 with no Void. The relic is meant as a trade, with the Void offset by a bigger first hand, so the two halves should never come apart.

I considered switching both hooks to the round number instead. `BeforeHandDraw` already holds an `ICombatState`, but `ModifyHandDraw` only reaches the combat through `player.Creature.CombatState!`, which needs a null-forgiving operator. The owner's turn counter is already how the Void decides. It is per player, and the Void comment relies on the Void being in the pile before this same draw happens. The hand-draw modifier runs while that draw is computed, so the turn number it sees is the one the Void check just saw. Gating both on `Owner.PlayerCombatState.TurnNumber == 1` means "first turn" means the same thing in both places. It also drops the null-forgiving access. I will put that check in one private helper that takes the `Player` and tests both ownership and the turn, so the two hooks cannot drift again.

For the Void count I read the var through `DynamicVars` by its key and take `IntValue`, matching how the energy bonus reads its var. I keep the key string exactly "Power" behind a private constant and use that constant in `CanonicalVars`. Localised relic text probably refers to the var by that name, so renaming it could break the description. The declared order and value stay the same: Energy 1, Power 1, Cards 1. I also considered promoting the var to a typed var class, but nothing in the file or its imports offers one for a card count other than `CardsVar`, and that one already holds the draw bonus.

`BeforeHandDraw` then becomes: return early unless it is the owner's first turn, return early if the count is zero or less, otherwise flash, build a list with that many `Void` cards in a loop, and hand the list to the same `AddGeneratedCardsToCombat` call with `PileType.Draw` and `CardPilePosition.Random`. Each Void probably gets its own random slot, since the call already takes a list. The zero case is worth handling explicitly. Without it the relic would flash, add an empty list and still wait half a second for nothing. With it, a zero count means no flash, no pile change and no delay. Negative values fall into the same branch, so the loop never has to deal with them.

`ModifyHandDraw` shrinks to the shared check followed by the same addition of `Cards.BaseValue`. I will keep its comment about 5 becoming 6 but reword "later rounds" to "later turns", since the gate is now the turn. `ModifyMaxEnergy` is untouched: it has no first-turn gate today, and the header says the energy applies on every call. The header is the other comment that has to change. It currently says the relic shuffles "a Void" and that Cards and Energy hold the only tunables. It will say that the Power var sets the Void count and that both first-turn effects key off the owner's turn number. The comment inside `BeforeHandDraw` about the two counters becomes false and goes. The one about the Void landing in the enlarged first hand stays, in plural form.

Some concrete cases. With the defaults, Power 1 and Cards 1, on the owner's first turn of round 1: today one Void is added and a draw of 5 becomes 6. Under the new lines the loop runs once, so the result is identical. On turn 2, round 2: today no Void and the draw stays 5, and the new lines do the same. If the Power var were 2, today one Void would still go in, while the new lines add two in the same call. If the counters disagree as above, with round 2 and turn 1, today the result is one Void and a draw of 5. The new lines give one Void and a draw of 6, because both effects now follow the turn.

What else depends on this file: `LifeMark` returns `ModelDb.Relic<VoidMark>()` as its upgrade, and a test obtains that replacement and asserts its type. Neither touches the hooks or the var set, and the class name, rarity, pool and public overrides all keep their signatures. The hover tip still shows a single `Void` card tooltip, which is right whatever the count, because it describes the card and not the quantity.

A test should pin down four things. First, with default vars, exactly one `Void` reaches the owner's draw pile before the first hand and the first hand is one card larger. Second, on the second turn no Void is added and the draw is unchanged. Third, another player's draw is never modified. Fourth, max energy rises by one on every call for the owner only. If the test helpers allow adjusting a relic's dynamic vars, a case with Power set to 2 should find two Voids, and a case with 0 should find none.

@@ -1,7 +1,8 @@
 /*
- * An event relic that replaces LifeMark on upgrade. Before the owner's first turn it shuffles a
- * Void into the draw pile. In the first round it adds one card to the hand draw, and on every call
- * it raises the owner's max energy by one. The Cards and Energy vars hold those two bonuses.
+ * An event relic that replaces LifeMark on upgrade. Before the owner's first turn it shuffles
+ * Voids into the draw pile, one per point of the Power var. On that same first turn it adds the
+ * Cards var to the hand draw, and on every call it raises the owner's max energy by the Energy
+ * var. Both first-turn effects gate on the owner's own turn number so they always coincide.
  */
 using BaseLib.Utils;
 using Godot;
@@ -40,6 +41,17 @@
     public override RelicRarity Rarity => RelicRarity.Event;
 
     /// <summary>
+    /// Key of the dynamic var that holds how many Voids are shuffled in before the first turn.
+    /// The key stays "Power" so text that already refers to it keeps resolving.
+    /// </summary>
+    private const string VoidCountKey = "Power";
+
+    /// <summary>
+    /// Number of Voids to shuffle in, read from the Power var rather than fixed in code.
+    /// </summary>
+    private int VoidCount => base.DynamicVars[VoidCountKey].IntValue;
+
+    /// <summary>
     /// Shows the Void card tooltip because the relic puts one into the draw pile.
     /// </summary>
     protected override IEnumerable<IHoverTip> ExtraHoverTips
@@ -60,7 +72,7 @@
             return
             [
                 new EnergyVar(1),
-                new DynamicVar("Power",
+                new DynamicVar(VoidCountKey,
                         1),
                 new CardsVar(1)
             ];
@@ -69,35 +81,40 @@
 
     public override async Task BeforeHandDraw(Player player, PlayerChoiceContext choiceContext, ICombatState combatState)
     {
-        // The Void check reads the player's turn number, while the draw bonus below reads the
-        // combat round number; each gates on the first value of its own counter.
-        if (player == Owner && Owner.PlayerCombatState.TurnNumber == 1)
+        if (!IsOwnersFirstTurn(player))
         {
-            Flash();
-            List<CardModel> list = [combatState.CreateCard<MegaCrit.Sts2.Core.Models.Cards.Void>(Owner)];
-            // Void goes to a random draw-pile position before the hand is drawn, so it can show up
-            // in the enlarged first hand.
-            CardCmd.PreviewCardPileAdd(await CardPileCmd.AddGeneratedCardsToCombat(list, PileType.Draw, Owner, CardPilePosition.Random));
-            await Cmd.Wait(0.5f);
+            return;
         }
+
+        int voidCount = VoidCount;
+        if (voidCount <= 0)
+        {
+            // Nothing to shuffle in, so skip the flash, the preview and the wait.
+            return;
+        }
+
+        Flash();
+        List<CardModel> list = [];
+        for (int i = 0; i < voidCount; i++)
+        {
+            list.Add(combatState.CreateCard<MegaCrit.Sts2.Core.Models.Cards.Void>(Owner));
+        }
+        // Voids go to random draw-pile positions before the hand is drawn, so they can show up
+        // in the enlarged first hand.
+        CardCmd.PreviewCardPileAdd(await CardPileCmd.AddGeneratedCardsToCombat(list, PileType.Draw, Owner, CardPilePosition.Random));
+        await Cmd.Wait(0.5f);
     }
 
     public override decimal ModifyHandDraw(Player player, decimal count)
     {
-        if (player != Owner)
+        if (!IsOwnersFirstTurn(player))
         {
             return count;
         }
-        else if (player.Creature.CombatState!.RoundNumber > 1)
-        {
-            return count;
-        }
-        else
-        {
-            // Cards is 1 here, so a normal first draw of 5 becomes 6; later rounds and other
-            // players pass through unchanged.
-            return count + base.DynamicVars.Cards.BaseValue;
-        }
+
+        // Cards is 1 here, so a normal first draw of 5 becomes 6; later turns and other
+        // players pass through unchanged.
+        return count + base.DynamicVars.Cards.BaseValue;
     }
 
     public override decimal ModifyMaxEnergy(Player player, decimal amount)
@@ -109,4 +126,13 @@
         // becomes 4.
         return amount + DynamicVars.Energy.IntValue;
     }
+
+    /// <summary>
+    /// Shared first-turn gate for the Void and the draw bonus. Both read the owner's own turn
+    /// counter, so the extra card always arrives on the same draw the Voids were added for.
+    /// </summary>
+    private bool IsOwnersFirstTurn(Player player)
+    {
+        return player == Owner && Owner.PlayerCombatState.TurnNumber == 1;
+    }
 }
